French dates that spell out the month write the first day as a plain number, giving "1 mars 2024" where French requires "1er mars 2024". There is also no way to put a period into words, so any screen that needs one must assemble the phrase itself.

Write the first of the month as "1er" in those dates; numeric dates and two-digit days stay as they are. Also offer period wording such as "du 1er au 31 mars 2024": shared month and year written once, a single day as "le …", optional year, short months and leading capital, reversed periods rejected.

The methods that spell a date out with an unpadded day all hand a custom pattern to DateTime.ToString, and in each of them the day is the bare d specifier. That specifier knows only the number, so the first of a month comes out as 1. French makes an exception for exactly that day: it is 1er, while every other day is a cardinal. Nothing in the fr-FR culture data adds the suffix, so the pattern has to carry it.

A concrete value shows it. For 1 March 2024 at 14:05, ToFormattedDateTime uses dddd d MMMM yyyy and gives "vendredi 1 mars 2024 à 14h05". With the suffix in place it gives "vendredi 1er mars 2024 à 14h05". For 2 March the day part of the pattern is still d, so the result is "samedi 2 mars 2024 à 14h05" both before and after.

The second need is the period. The formatting helpers each take one DateTime, so a caller with a start and an end has to glue two results together. Doing that with full dates gives something like "du 1 mars 2024 au 31 mars 2024", which is heavy as well as wrong on the first day. The two needs belong together, because periods very often begin on the first of a month, and a period phrase that says 1er beside a single date that says 1 would look careless.

For the day I want one small private method, DayPattern, that returns the day part of a pattern: d'er' when the day is 1, and d otherwise. The quoted er is a literal in custom patterns, just as the backslash already makes the h literal in the time part. Each affected method then splices that piece in where its d stands today, and the rest of its pattern stays put.

I considered formatting first and then replacing "1 " with "1er " in the finished string. That is fragile: "21 mars" and "31 mars" contain the same characters, so the replacement would need its own idea of where the day sits. Deciding from dateTime.Day before formatting avoids the question. A custom culture would not help either, since culture data has no slot for an ordinal day.

The flag-driven methods need care. ToFormattedDate only adds the day when displayDay is true, so the helper belongs under that same condition; with the day hidden, 1 March still yields "mars 2024" or "mars". Its summary states the pattern as d MMMM yyyy, which is no longer the whole truth on the first, so the comment has to mention 1er. In ToFormattedLongDate the choice between the two patterns reduces to whether "dddd " comes first, because both continue with the day and the month.

Numeric forms are deliberately left alone. The short date builds on dd/MM, where 01/03 is correct French, and an ordinal there would be wrong. The header comment should state the rule in those terms, an unpadded day before a month name, so that whoever adds another format knows which side it falls on.

The period phrase is an extension on the start date that takes the end date, named ToFormattedPeriod to sit with the other ToFormatted methods. It leaves out of the first half whatever both ends share. Within one month only the day is needed, so 1 to 31 March 2024 reads "du 1er au 31 mars 2024". Within one year the month is added, giving "du 15 janvier au 14 mars 2024". Across years both halves are complete: "du 15 décembre 2023 au 14 janvier 2024".

There is a trap in the one-month case. A pattern consisting of the single letter d is not a custom pattern at all; it is the standard short date, so the start would come out as 15/03/2024 instead of 15. Putting the preposition inside the pattern as a quoted literal, 'du 'd, makes it longer than one character and so unambiguously custom. That also keeps each half a single ToString call. I want a comment on DayPattern about this, since somebody could easily use its result on its own later.

A period that starts and ends on the same day should not read "du 1er au 1er mars 2024", so it becomes "le 1er mars 2024". The comparison uses the Date part, so a start at midnight and an end at 23:59 on the same day count as one day. The end is treated as included, which is what "au" says; a caller holding an exclusive end has to step back a day first.

A reversed period has no sensible wording. Swapping the ends silently would hide a mistake in the caller's data, and printing it as given would show nonsense. I prefer an ArgumentException naming endDate. Because the check also works on Date, an end earlier in the same day than the start is still accepted as a single day.

The options follow the names already used by the single-date methods where they exist. displayYear defaults to true; when it is false the year disappears only if both ends share it, because "du 15 décembre au 14 janvier" is ambiguous once two years are involved, and more so for periods longer than a year. abbreviateMonth switches MMMM to MMM for narrow places. capitalizeFirstLetter goes through FirstCharToUpper; I still have to check that it leaves everything after the first letter unchanged, though its name suggests so.

For existing callers, no signature changes, so everything compiles as it does today. What they notice is the text on the first of a month in ToFormattedDateTime, ToFormattedDateTimeOnly, ToFormattedAbstractDate, ToFormattedDate and ToFormattedLongDate. That is the requested correction, but code that parses one of those strings back with a plain d pattern would fail on that day. These are display strings, so such code is probably absent, but it is worth a search.

Tests should pin each of those five methods on 1 March and on a day such as 21 or 31, so that the suffix appears only where it belongs, along with ToFormattedDate with the day hidden. For periods they should cover one day, one month, one year and two years, a mid-month start such as 15 to 20 March to guard the single-letter trap, displayYear false on both sides of a year boundary, and the reversed case. Abbreviated month names come from the platform's culture data, so I would build the expected text for those from CurrentCulture rather than hard-code it.

@@ -1,7 +1,9 @@
 /*
  * French date formatting and parsing helpers, all bound to a fixed fr-FR culture, so month and day
  * names come out in French whatever the device culture. Most methods wrap DateTime.ToString with a
- * fixed custom pattern, and a few build the pattern from boolean flags first.
+ * custom pattern, and a few build the pattern from boolean flags first. Wherever an unpadded day
+ * stands before a month name, the first of the month is written 1er, as French requires; numeric
+ * and two-digit days are left as numbers.
  */
 using System;
 using System.Globalization;
@@ -42,12 +44,12 @@
         public static string ToFormattedDateTime(this DateTime dateTime)
         {
             // The backslash makes h a literal, so the time 14:05 renders as 14h05.
-            return dateTime.ToString(@"dddd d MMMM yyyy à HH\hmm", CurrentCulture);
+            return dateTime.ToString("dddd " + DayPattern(dateTime) + @" MMMM yyyy à HH\hmm", CurrentCulture);
         }
 
         public static string ToFormattedDateTimeOnly(this DateTime dateTime)
         {
-            return dateTime.ToString(@"d MMMM yyyy à HH\hmm", CurrentCulture);
+            return dateTime.ToString(DayPattern(dateTime) + @" MMMM yyyy à HH\hmm", CurrentCulture);
         }
 
         public static string ToFormattedShortDateTime(this DateTime dateTime)
@@ -62,7 +64,7 @@
         
         public static string ToFormattedAbstractDate(this DateTime dateTime)
         {
-            return dateTime.ToString("d MMM yyyy", CurrentCulture);
+            return dateTime.ToString(DayPattern(dateTime) + " MMM yyyy", CurrentCulture);
         }
 
         /// <summary>
@@ -86,14 +88,14 @@
         }
 
         /// <summary>
-        /// With both flags true the pattern is d MMMM yyyy, and with both false it is MMMM alone,
-        /// the full month name.
+        /// With both flags true the pattern is d MMMM yyyy, the first of the month being written
+        /// 1er, and with both false it is MMMM alone, the full month name.
         /// </summary>
         public static string ToFormattedDate(this DateTime dateTime, bool displayYear = true, bool displayDay = true)
         {
             string stringFormatTemp = "";
             if (displayDay)
-                stringFormatTemp += "d ";
+                stringFormatTemp += DayPattern(dateTime) + " ";
             stringFormatTemp += "MMMM";
             if (displayYear)
                 stringFormatTemp += " yyyy";
@@ -107,7 +109,7 @@
         /// </summary>
         public static string ToFormattedLongDate(this DateTime dateTime, bool displayYear = true, bool capitalizeFirstLetter = false, bool nameDay = true)
         {
-            var stringFormatTemp = nameDay ? "dddd d MMMM" : "d MMMM";
+            var stringFormatTemp = (nameDay ? "dddd " : "") + DayPattern(dateTime) + " MMMM";
             if(displayYear)
                 stringFormatTemp += " yyyy";
             var dateToReturn = dateTime.ToString(stringFormatTemp, CurrentCulture);
@@ -127,6 +129,67 @@
             return $"{dateTime.ToString("dd/MM" + (displayYear ? (displayShortYear ? "/yy" : "/yyyy") : string.Empty), CurrentCulture)}";
         }
 
+        /// <summary>
+        /// Puts a period into words, writing once the month and year that both ends share:
+        /// du 1er au 31 mars 2024, du 15 janvier au 14 mars 2024, du 15 décembre 2023 au
+        /// 14 janvier 2024. A period of one day gives le 1er mars 2024. Times of day are ignored.
+        /// </summary>
+        /// <param name="startDate">First day of the period.</param>
+        /// <param name="endDate">Last day of the period, included in it.</param>
+        /// <param name="displayYear">False leaves the year out, unless the two ends are in different years.</param>
+        /// <param name="abbreviateMonth">True uses the abbreviated month names.</param>
+        /// <param name="capitalizeFirstLetter">True for a sentence start.</param>
+        /// <exception cref="ArgumentException">endDate falls on an earlier day than startDate.</exception>
+        public static string ToFormattedPeriod(this DateTime startDate, DateTime endDate, bool displayYear = true, bool abbreviateMonth = false, bool capitalizeFirstLetter = false)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentException("The end of a period cannot come before its start.", nameof(endDate));
+            }
+
+            var sameYear = startDate.Year == endDate.Year;
+            var sameMonth = sameYear && startDate.Month == endDate.Month;
+
+            var monthPattern = abbreviateMonth ? " MMM" : " MMMM";
+            // Two different years are always shown, the period would be ambiguous without them.
+            var fullPattern = monthPattern + (displayYear || !sameYear ? " yyyy" : "");
+
+            string periodToReturn;
+            if (startDate.Date == endDate.Date)
+            {
+                periodToReturn = startDate.ToString("'le '" + DayPattern(startDate) + fullPattern, CurrentCulture);
+            }
+            else
+            {
+                // The start only carries what the end does not already say.
+                string startPattern;
+                if (sameMonth)
+                    startPattern = "";
+                else if (sameYear)
+                    startPattern = monthPattern;
+                else
+                    startPattern = fullPattern;
+
+                periodToReturn = startDate.ToString("'du '" + DayPattern(startDate) + startPattern, CurrentCulture)
+                    + endDate.ToString("' au '" + DayPattern(endDate) + fullPattern, CurrentCulture);
+            }
+
+            if (capitalizeFirstLetter)
+            {
+                return periodToReturn.FirstCharToUpper();
+            }
+            return periodToReturn;
+        }
+
+        /// <summary>
+        /// Day part of a custom pattern: 1er for the first of the month, the plain number otherwise.
+        /// Always combine it with other text, since d alone is the standard short date format.
+        /// </summary>
+        private static string DayPattern(DateTime dateTime)
+        {
+            return dateTime.Day == 1 ? "d'er'" : "d";
+        }
+
         public static string ToMonthName(this DateTime dateTime)
         {
             return $"{dateTime.ToString("MMMM", CurrentCulture)}";
